The "P" that marks a recent pulse on a digital input tile is meant to disappear 30 seconds after the latest pulse, but it can stay indefinitely. If the tile is hidden when the 30 seconds end, the mark is still there once the tile is shown again. It also sticks if the system clock is set back during the wait. Someone reading the diagnostics then takes an old pulse for a recent one. The mark should expire 30 seconds after the latest pulse in both cases, and no wait should outlive its tile.

On a pulse, ApplyUpdate stores DateTime.Now in startPusled and subscribes to a one-shot timer of pulsedShowTimeInSeconds, observed on the control. The callback is the place where the flag expires: it sets showPulsed to false if enough time has passed, then calls Refresh. OnPaint tests that same flag after the base paint. So whether the "P" goes away on its own depends entirely on that single callback running and on its time comparison coming out true.

Both conditions can fail. The Where clause with x => Visible sits in front of the subscriber, so a tick that arrives while the tile is hidden is dropped completely. That filter looks meant to save a pointless repaint, but it also discards the only step that clears the flag without a new update. The timer fires once, so nothing retries. As the present comment says, the mark then goes only after an update without a pulse, and an input that stays quiet may not send one for a long time.

Take a pulse at t=0, with the tile hidden from t=20 to t=45. Under the present lines the tick at t=30 finds Visible false, the callback never runs, showPulsed stays true, and the paint at t=45 still passes the if (showPulsed) test. Under the new lines the callback runs at t=30, sets showPulsed to false and skips only the Refresh. When the tile comes back at t=45, its paint finds the flag cleared and draws no "P".

The clock is the second weakness. DateTime.Now is local wall time, so it moves with daylight saving and manual corrections. If a pulse comes at 02:59:50 and the clock drops back one hour at 03:00:00, the tick finds a local time of about 02:00:20. The difference is roughly minus 3570 seconds, the comparison with 30 fails, and the flag stays set with no further timer for that pulse. A forward jump does the opposite: with two pulses close together, the first tick can clear a mark that the second has just renewed. With the new lines neither case arises, because nothing compares clock times any more.

The comparison exists only because timers overlap. Each pulse assigns a new subscription to _refresh without disposing the previous one, so an older tick needs some way to tell that it is outdated. If I dispose the earlier subscription before starting the next, only the latest pulse has a wait pending, and its tick can clear the flag without asking anything. For pulses at t=0 and t=10, the present code ticks at t=30, sees 20 seconds and only repaints, then clears at t=40. The new code drops the first wait at t=10 and clears at t=40 as well, so the intended lengthening survives. What disappears is the extra repaint at t=30, which shows nothing new.

I considered keeping startPusled and testing the age of the pulse inside OnPaint. That would cure the hidden tile, but it would keep the dependence on the clock and still need a timer to trigger the paint. Merely moving the Visible check into the callback would leave the clock problem in place. Replacing the wait handles both and makes the timestamp field unnecessary, so it goes, and the comments that describe it have to follow.

The pending subscription also refers to the tile through its callback, and with the Visible filter gone I want its end to be explicit. Overriding Dispose(bool) to dispose _refresh before calling the base does that. The field starts as an empty disposable, so a tile that never saw a pulse is safe, and disposing a finished subscription again is harmless. ApplyUpdate probably runs on the UI thread, where the tick is also delivered, so cancelling and ticking should not race; that still has to be checked at the call sites. FormMain constructs the tile with name, cen, fnc and ld, and none of that is affected.

A check should cover a single pulse on a visible tile, a tile hidden across the 30 second point and then shown, two pulses ten seconds apart with the mark present at t=35 and gone just after t=40, and a tile disposed during the wait. The delay is a constant on a real timer, so these are slow to automate and probably best walked through by hand. Setting the clock back during a wait deserves one pass too.

@@ -1,8 +1,8 @@
 /*
  * Shows a digital input as an on/off tile and marks a recent pulse with a drawn "P". ApplyUpdate
  * sets the on state and the pulse flag. On a pulse it starts a one-shot Rx timer that repaints the
- * tile later on its UI thread. OnPaint draws the letter while showPulsed is true. The timer
- * callback compares the current time with startPusled to decide whether the show time has passed.
+ * tile later on its UI thread. OnPaint draws the letter while showPulsed is true. A newer pulse
+ * replaces the pending timer, so the timer callback always ends the show time of the latest pulse.
  * ApplyError sets or clears the error text.
  */
 using System;
@@ -23,13 +23,8 @@
         private bool showPulsed = false;
         private const int pulsedShowTimeInSeconds = 30;
         /// <summary>
-        /// Holds the time of the latest pulse. Each scheduled repaint measures against it, so a
-        /// newer pulse lengthens how long the "P" stays.
-        /// </summary>
-        private DateTime startPusled = DateTime.MinValue;
-        /// <summary>
-        /// Holds the latest pulse's timer subscription. It starts as an empty disposable, so
-        /// Dispose is harmless before any pulse.
+        /// Holds the latest pulse's timer subscription, the only one that can be pending. It
+        /// starts as an empty disposable, so Dispose is harmless before any pulse.
         /// </summary>
         private IDisposable _refresh = System.Reactive.Disposables.Disposable.Empty;
         
@@ -74,23 +69,22 @@
             
             if (showPulsed)
             {
-                // Schedules one repaint 30 seconds after the pulse, on this control's UI thread,
-                // and only while the control is visible. The repaint clears showPulsed once the show
-                // time has passed, so the "P" disappears then or after an update without a pulse.
-                startPusled = System.DateTime.Now;
-                _refresh = Rel::Observable.Where(Rel::ControlObservable
-                        .ObserveOn(Rel::Observable.Timer(new TimeSpan(0, 0, pulsedShowTimeInSeconds)), this),
-                    x => Visible).Subscribe((x) =>
+                // Clears showPulsed 30 seconds after the pulse, on this control's UI thread, so the
+                // "P" disappears then or after an update without a pulse.
+                // Example: a pulse arrives at t=0 and another at t=10. The second one cancels the
+                // first timer, and its own timer clears the flag at t=40.
+                _refresh.Dispose();
+                _refresh = Rel::ControlObservable
+                    .ObserveOn(Rel::Observable.Timer(new TimeSpan(0, 0, pulsedShowTimeInSeconds)), this)
+                    .Subscribe((x) =>
                 {
-                    // Example: a pulse arrives at t=0 and another at t=10. The first timer fires
-                    // at t=30 and sees only 20 seconds since the newer pulse, so the "P" stays and
-                    // the tile just repaints. The second timer fires at t=40, finds 30 seconds
-                    // elapsed and clears the flag.
-                    if ((System.DateTime.Now - startPusled).TotalSeconds >= pulsedShowTimeInSeconds)
+                    // The flag is cleared on a hidden tile too, otherwise the "P" would still be
+                    // there when the tile is shown again. Only the repaint can be skipped.
+                    showPulsed = false;
+                    if (Visible)
                     {
-                        showPulsed = false;
+                        Refresh();
                     }
-                    Refresh();
                 });
             }
             else
@@ -103,6 +97,15 @@
             }
         }      
         
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _refresh.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
